The AI guide cannot be held back. Whenever a key is unlocked, for example by a trigger collider, by ControllerConstructor unlocking EAT, or by a chained delay, the tutorial starts as soon as the AI is idle. This happens even when the game is in a cutscene, a menu or another scripted moment where a video panel and a voiceline would get in the way.

Other systems, and a debug button, should be able to pause and resume the guide. While it is paused:
- newly unlocked tutorials wait in order instead of playing
- the tutorial already running finishes normally
- replays from the menu keep working

On resume, the queued tutorials play as their first play.

Today a new tutorial starts from two places. Unlock plays a key directly when WaitList is empty, IsIAReady is true and _endOfTutorielPending is false. EmptyWaitList plays the head of the queue whenever the list is non-empty and IsIAReady is true. EmptyWaitList is reached from EndOfTutoriel after the video wait and from ClosePannels. Nothing outside the AI's own state can stop either path. A caller that wants the guide to keep quiet for a while has no lever other than not calling Unlock. That is not possible for chained unlocks, because EventCallBack schedules them with InstructionWithDelay and they fire on their own.

What I want is a single pause state. Both entry points respect it, and it only affects automatic playback. The queue already exists and already keeps order, so pausing should simply make every Unlock take the queue branch and make EmptyWaitList refuse to drain. Nothing new has to hold the held keys. Unlock already adds the key to UnlockedTutoriels before deciding whether to play or queue it, so a paused key still shows up in the replay menu and in IsUnlock, as queued keys do now.

I keep the state in a private bool. I expose it through a read-only property plus three [Button] methods: pause, resume and switch. These match how Extend and SwitchExtend are exposed for the panels. A plain public field would let anyone flip the flag without running the resume logic. Resuming has to do more than clear a bool: it must drain the queue, or held keys would sit there until something else happened to close the panels.

Resume needs care about when it drains. EmptyWaitList only checks IsIAReady, not _endOfTutorielPending. If I resumed while EndOfTutoriel is still waiting for a video to reach 99% of its length, EmptyWaitList would call PlayTutoriel. That stops EndOfTutoriel by name and swaps RefVideo.clip for the next key, cutting the current video short. So resume drains only when IsIAReady is true and _endOfTutorielPending is false. Otherwise it just clears the flag. The running voiceline's kill callback starts EndOfTutoriel, and when that finishes it calls CloseTutorial and EmptyWaitList, which now drain normally. Resuming while not paused returns at once, so the switch button cannot trigger an extra drain.

Pausing deliberately does not interrupt the tutorial on screen. I considered calling CloseTutorial on pause. That kills the sequence, which fires EventCallBack for a first play and starts EndOfTutoriel anyway, so the player would lose the end of a voiceline for no gain. Callers that want the screen cleared can still call CloseTutorial themselves. With the pause in place, the EmptyWaitList at the end of that path holds instead of starting the next key.

Here is an example under the present lines. CAMERA finishes on a first play, and EventCallBack schedules Unlock(MOVING) five seconds later. When the delay fires, WaitList is empty, IsIAReady is true (the sequence was killed and is no longer playing) and, once the videos stop, _endOfTutorielPending is false. So MOVING plays immediately, opens VideoPannel and loads VIDEOTUTO_MOVING into both players. Under the new lines with the guide paused, the same call adds MOVING to UnlockedTutoriels and to WaitList, and no panel opens. On resume, IsIAReady is true and _endOfTutorielPending is false, so EmptyWaitList plays MOVING with firstTimePlayed true and removes it from the queue. OnEnter and EventCallBack still run once for it.

Here is a second case. The guide is paused, RESSOURCES is typing, and EAT is unlocked by ControllerConstructor. Today EAT is queued because IsIAReady is false. When RESSOURCES ends, EndOfTutoriel's CloseTutorial and EmptyWaitList start EAT. With the pause, EAT is queued the same way, but both drains return early. EAT stays at WaitList[0] until resume. If resume happens while RESSOURCES is still typing, nothing is played at that moment, and EAT starts when EndOfTutoriel finishes.

Initialization rebuilds both lists and closes the panels, and WaitList always starts empty there. A pause left over from before a reload would otherwise silently hold the CAMERA unlock that a new game schedules five seconds in. So I clear the flag next to the list resets. A system that wants the guide quiet from the start of a scene can pause after initialization; the CAMERA unlock is delayed by five seconds and would simply queue.

Replays from the menu go through OnTutorielButtonClick. That calls CloseTutorial and then PlayTutoriel directly, so they bypass both gated entry points and keep working while paused, which is what I want. When a replay ends, EndOfTutoriel reaches EmptyWaitList, which holds because of the pause. The replay therefore cannot accidentally release the queue. UnlockWithoutTrigger is untouched, since it never plays anything.

Several comments become wrong and must be mended:
- The header says IsIAReady, _endOfTutorielPending and WaitList together decide whether a tutorial may start.
- The Unlock comment lists the conditions for playing now.
- The Initialization comment describes what is reset.
- The EmptyWaitList comment says the queue drains whenever the AI is idle.
- The ClosePannels comment says closing can start the next queued tutorial if the AI is idle.

Each one now also depends on the pause.

Callers see no change unless they use the new methods. Unlock keeps its signature and behaves exactly as before while the flag is false. The scene wiring that assigns panels, players and buttons, and the existing test checks on VideoPannel, SelectionMenu and RefVideo.clip, all run with the default unpaused state. Nothing is saved for the flag, so the stored UnlockedTutoriels data keeps its format. IsUnlock still reports paused keys as unlocked through WaitList.

A test should pin down the following:
- Unlocking a key while paused leaves VideoPannel inactive and puts the key in WaitList.
- Resuming when idle plays it, so RefVideo.clip is named after that key, and empties WaitList.
- Resuming while a voiceline is still typing does not replace RefVideo.clip.
- Pausing and then unlocking two keys plays them in unlock order after resume.
- Initialization clears a pause.

@@ -3,9 +3,10 @@
  * WaitList. Playing a key shows its video panel when a matching clip exists, and types its
  * voiceline with a DOTween sequence. When that sequence completes or is killed, first plays fire
  * chained unlocks, and the EndOfTutoriel coroutine waits out the video, closes the panels and
- * pulls the next queued key. IsIAReady, _endOfTutorielPending and WaitList together decide whether
- * a new tutorial may start. Unlocked keys persist through Save and Initialization and feed a
- * replay menu of buttons.
+ * pulls the next queued key. IsIAReady, _endOfTutorielPending, WaitList and the guide pause
+ * together decide whether a new tutorial may start; while the guide is paused, every unlocked key
+ * waits in WaitList and replays from the menu still work. Unlocked keys persist through Save and
+ * Initialization and feed a replay menu of buttons.
  */
 using DG.Tweening;
 using EasyButtons;
@@ -59,6 +60,19 @@
     /// queues keys instead of playing them.
     /// </summary>
     private bool _endOfTutorielPending;
+    /// <summary>
+    /// True while the guide is paused by PauseGuide; Unlock then queues every key and the wait
+    /// list does not drain until ResumeGuide is called. Replays from the menu are not affected.
+    /// </summary>
+    private bool _guidePaused;
+
+    public bool IsGuidePaused
+    {
+        get
+        {
+            return _guidePaused;
+        }
+    }
     private Tween _selectionMenuTween;
 
     public GameObject ContentPannelListUnlockedTutoriels;
@@ -77,9 +91,9 @@
         if (WaitList.Any((elem) => elem == key) || UnlockedTutoriels.Any((elem) => elem == key)) return;
         // The key joins UnlockedTutoriels even when it is only queued, so it can appear in the
         // replay menu before it has played. It plays now only if nothing is queued ahead of it, no
-        // voiceline is typing and no end-of-tutorial wait is running.
+        // voiceline is typing, no end-of-tutorial wait is running and the guide is not paused.
         UnlockedTutoriels.Add(key);
-        if (WaitList.Count() == 0 && IsIAReady && !_endOfTutorielPending) PlayTutoriel(key, true);
+        if (WaitList.Count() == 0 && IsIAReady && !_endOfTutorielPending && !_guidePaused) PlayTutoriel(key, true);
         else WaitList.Add(key);
     }
 
@@ -104,10 +118,12 @@
     {
         base.Initialization(newGame, dataManager);
 
-        // The lists are rebuilt and the panels closed on every initialization. Only
-        // UnlockedTutoriels is restored on load, so WaitList always starts empty.
+        // The lists are rebuilt, the guide pause is lifted and the panels closed on every
+        // initialization. Only UnlockedTutoriels is restored on load, so WaitList always starts
+        // empty.
         UnlockedTutoriels = new List<TUTO>();
         WaitList = new List<TUTO>();
+        _guidePaused = false;
         CloseTutorial();
         if (newGame)
         {
@@ -225,9 +241,9 @@
 
     private void EmptyWaitList()
     {
-        // The queue is first-in first-out and drains only when the AI is idle. The head is played
-        // as a first play and then removed.
-        if (WaitList.Count == 0 || !IsIAReady) return;
+        // The queue is first-in first-out and drains only when the AI is idle and the guide is not
+        // paused. The head is played as a first play and then removed.
+        if (WaitList.Count == 0 || !IsIAReady || _guidePaused) return;
         PlayTutoriel(WaitList[0], true);
         WaitList.RemoveAt(0);
     }
@@ -301,7 +317,7 @@
         UtilityClass.OpenUIwithCrossFade(SelectionMenu, ref _selectionMenuTween,
             false, 0.25f);
         // Also drains the wait list, so closing the panels can start the next queued tutorial at
-        // once if the AI is idle.
+        // once if the AI is idle and the guide is not paused.
         if (_sequence != null && _sequence.IsPlaying())
         {
             _sequence.Kill();
@@ -325,6 +341,32 @@
         if (value) OpenUnlockedTutorielList();
     }
 
+    [Button]
+    public void PauseGuide()
+    {
+        // The tutorial already on screen finishes normally; only the next keys are held back in
+        // WaitList. Chained unlocks still join the queue when their delay runs out.
+        _guidePaused = true;
+    }
+
+    [Button]
+    public void ResumeGuide()
+    {
+        if (!_guidePaused) return;
+        _guidePaused = false;
+        // A running voiceline or end-of-tutorial wait drains the queue by itself when it ends, so
+        // the queue is drained here only when the AI is fully idle. Draining during the wait would
+        // cut the current video short.
+        if (IsIAReady && !_endOfTutorielPending) EmptyWaitList();
+    }
+
+    [Button]
+    public void SwitchGuidePause()
+    {
+        if (_guidePaused) ResumeGuide();
+        else PauseGuide();
+    }
+
     #region CallBacks
 
 
